Keyboard navigation of the suggestion list is limited and sometimes misbehaves. Up and Down act only when the key is released, so holding an arrow key does not repeat. The selected item is never scrolled into view, so with a long list the selection disappears below the visible part. The arrow keys also act while the popup is closed, and the box text silently changes to an item the user cannot see. There is no way to move through a long list a page at a time.

Navigation should feel like a normal list: it reacts on key press and repeats while held, keeps the selection visible, supports PageUp and PageDown, and does nothing hidden when the popup is closed. Pressing Down on a closed popup should open the suggestions for the current text.

Today the list is driven from two places. OnTargetPreviewKeyDown handles Tab, Escape and Return while the popup is open. OnTargetKeyUp handles Up and Down, and it is hooked to the box's KeyUp event in OnTargetChanged. OnTargetKeyUp reads mSuggestionBox.SelectedIndex, moves it by one with wrap-around through -1, and writes it back. The SelectionChanged handler in the constructor then mirrors the selected item, or mstrTypedText when nothing is selected, into the box and moves the caret to the end.

Three problems follow from this. The first comes from handling the keys on key up. Auto-repeat produces a stream of KeyDown events and only one KeyUp, so holding Down moves the selection by exactly one item. A list with MaxResults at its default of 100 can only be walked one press at a time.

The second is that OnTargetKeyUp never checks mContainer.IsOpen. Suppose the user accepts item 1 of three with Return. The popup closes, the Closed handler commits item 1, and the list keeps index 1 selected. If the user now presses Down, the index becomes 2, SelectionChanged writes item 2 into the box, and the popup stays closed. The text changes to something the user never saw offered. Up behaves the same way.

The third is that setting SelectedIndex on a ListBox does not scroll it. Once the selection passes the last visible row, the user is choosing blind, and the only feedback is the text in the box.

I want all navigation in the preview key-down handler, next to Tab, Escape and Return. It then runs on every auto-repeated KeyDown, and it runs before the TextBox acts on the key. Inside the existing mContainer.IsOpen branch I add one check for Up, Down, PageUp and PageDown. It hands the key to a new private NavigateSuggestions method and marks the event handled. The Tab, Escape and Return blocks stay as they are. None of them uses these four keys, so their order does not matter. Once navigation lives there, OnTargetKeyUp has no work left. I remove it, and I remove its hook and unhook lines in OnTargetChanged. That method then moves four handlers instead of five, so its summary has to change from five to four.

Up and Down in NavigateSuggestions keep today's rule exactly. They cycle through -1 and every index, so with 3 items Down from 2 goes to -1 and Up from -1 goes to -2, which wraps to 2. I keep the existing summary example because it stays true. PageUp and PageDown move by one visible page and stop at the ends instead of wrapping. Wrapping a whole page would be disorienting, and the typed text is still one Up or Down away. From -1, PageUp goes to the last item, which matches Up wrapping from -1. PageDown from -1 uses the same formula as any other index, the minimum of index plus page size and count minus one. With a page of 10 it lands on index 9, the last row of the first page. PageUp from any other index takes the maximum of index minus page size and 0. If the list is empty, NavigateSuggestions returns and the index is left alone. The popup only opens when Suggest gets at least one item, so this is mostly a guard.

For the page size I considered a new public property, but the right value depends on the popup height and the item template, which a caller would have to keep in sync. Measuring is better. A private GetPageSize takes the container of the selected item, or of item 0 when nothing is selected, from ItemContainerGenerator.ContainerFromIndex. It divides the list's ActualHeight by that container's ActualHeight, with at least 1. The container of the selected item is normally realised, because it has just been scrolled into view. If there is no container or no layout yet, it falls back to a local constant of 10. For example, a list 200 pixels high with 20-pixel rows gives a page of 10. Selected index 3 with PageDown goes to 13, or to 11 if there are only 12 items. PageUp from 3 goes to 0. Dividing ActualHeight includes the list border, which can make the page one row larger than what is visible. For paging that is acceptable.

Scrolling belongs in the SelectionChanged handler rather than in NavigateSuggestions. That one place sees every selection change, whatever caused it. When SelectedItem is not null, it calls mSuggestionBox.ScrollIntoView on it after writing the text. When the selection is null, the typed text is restored as before, and the caret still moves to the end in both cases. The comment above the handler says what happens "either way", so I extend it to mention scrolling.

For a closed popup, the new else branch of the preview handler reacts only to Down with no modifier keys. It first copies Target.Text into mstrTypedText, then calls Suggest and marks the event handled only if the popup actually opened. Copying the text matters. Suggest replaces ItemsSource, which clears any selection left over from an earlier Return, and SelectionChanged then writes mstrTypedText back into the box. Without the copy, that write would restore the text typed before the last commit and throw away the committed item. Up, PageUp and PageDown on a closed popup now do nothing special and reach the TextBox as ordinary keys. With the selection from the earlier example still at 1, Down now opens the list for the committed text, and the selection resets to -1 once the new items load. It no longer writes item 2 into the box unseen.

Requiring no modifiers keeps combinations such as Alt+Down or Shift+Down free for the host window. If the text is shorter than MinTypedCharacters, Suggest closes the popup and empties the list. In that case e.Handled stays false and the key goes on to the TextBox as before. If SearchMethod is null, Suggest writes its usual debug line, and that is all.

Some things a caller could notice. Up and Down are now handled on key down in the preview phase, so the box's KeyUp events for those keys are no longer marked handled by this control. Arrow keys on a closed popup no longer change the selection or the text. PageUp and PageDown are captured while the popup is open. OnTargetPreviewKeyUp does not react to these keys, because IsTextChangingKey gives multi-character names for them. Navigation therefore still never sets mstrTypedText, and Escape still restores what the user actually typed.

The only new call that needs an import is Math.Min and Math.Max, so System joins the using list. ScrollIntoView, ItemContainerGenerator, FrameworkElement and Keyboard.Modifiers all come from WPF namespaces the file already imports.

A test should pin down several things: holding Down advances once per repeat; Up and Down keep wrapping through -1 with three items; PageDown from 3 stops at 11 with 12 items and a page of 10; PageUp from -1 selects the last item; and the selected item is in view after each move. It should also check that Down on a closed popup with a stale selection opens fresh suggestions and keeps the committed text in the box. Up on a closed popup should leave the text untouched.

@@ -7,6 +7,7 @@
  * the chosen item, or the typed text when nothing is selected, back into the box. Closing the
  * popup with a selection commits that item, refocuses the box and raises SuggestionClose.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -51,15 +52,19 @@
         {
             InitializeComponent();
             // Mirrors the list selection into the box while the user arrows through it. A null
-            // selection (index -1) restores the typed text, and the caret is moved to the end
-            // either way.
+            // selection (index -1) restores the typed text, and a selected item is scrolled into
+            // view because setting SelectedIndex does not scroll the list. The caret is moved to
+            // the end either way.
             mSuggestionBox.SelectionChanged += (s, e) =>
             {
                 if (Target == null) return;
                 if (mSuggestionBox.SelectedItem == null)
                     Target.Text = mstrTypedText;
                 else
+                {
                     Target.Text = mSuggestionBox.SelectedItem.ToString();
+                    mSuggestionBox.ScrollIntoView(mSuggestionBox.SelectedItem);
+                }
                 Target.CaretIndex = Target.Text.Length;
             };
             // Commits the selected item once the popup closes. The skip flag must be set before
@@ -114,8 +119,8 @@
         }
 
         /// <summary>
-        /// WPF calls this on each Target change. The five handlers are unhooked from the old box
-        /// before the same five are hooked onto the new one, so one control never reacts to two
+        /// WPF calls this on each Target change. The four handlers are unhooked from the old box
+        /// before the same four are hooked onto the new one, so one control never reacts to two
         /// boxes. A value that is not a TextBox ends the method at that point. The popup width is
         /// the box width minus its left and right borders; for example, 200 wide with 1-pixel
         /// borders gives 198.
@@ -129,7 +134,6 @@
                 if (!(e.OldValue is TextBox oldValue)) return;
                 oldValue.LostFocus -= autoSuggest.OnLostFocus;
                 oldValue.GotFocus -= autoSuggest.OnGetFocus;
-                oldValue.KeyUp -= autoSuggest.OnTargetKeyUp;
                 oldValue.PreviewKeyUp -= autoSuggest.OnTargetPreviewKeyUp;
                 oldValue.PreviewKeyDown -= autoSuggest.OnTargetPreviewKeyDown;
             }
@@ -141,7 +145,6 @@
                 autoSuggest.mContainer.DataContext = newValue;
                 newValue.LostFocus += autoSuggest.OnLostFocus;
                 newValue.GotFocus += autoSuggest.OnGetFocus;
-                newValue.KeyUp += autoSuggest.OnTargetKeyUp;
                 newValue.PreviewKeyUp += autoSuggest.OnTargetPreviewKeyUp;
                 newValue.PreviewKeyDown += autoSuggest.OnTargetPreviewKeyDown;
             }
@@ -189,7 +192,10 @@
         /// Runs in the preview phase, so these keys are taken before the TextBox acts on them. Tab
         /// with a selection commits it, and marking it handled keeps focus from moving. Escape
         /// clears the selection, which makes SelectionChanged restore the typed text. Return closes
-        /// the popup and lets the Closed handler commit any selection.
+        /// the popup and lets the Closed handler commit any selection. Up, Down, PageUp and
+        /// PageDown move through the open list; because this runs on key down, holding a key
+        /// repeats the move. While the popup is closed, Down without modifiers opens suggestions
+        /// for the current text, and the other navigation keys are left to the TextBox.
         /// </summary>
         private void OnTargetPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -213,6 +219,24 @@
                     mContainer.IsOpen = false;
                     e.Handled = EatEnterEvent;
                 }
+                if (e.Key == Key.Up ||
+                    e.Key == Key.Down ||
+                    e.Key == Key.PageUp ||
+                    e.Key == Key.PageDown)
+                {
+                    NavigateSuggestions(e.Key);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down &&
+                     Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The box may hold a committed suggestion rather than typed text. Take it as the
+                // typed text, so clearing a leftover selection when the list is refilled does not
+                // bring back older text.
+                mstrTypedText = Target.Text;
+                Suggest();
+                e.Handled = mContainer.IsOpen;
             }
         }
         /// <summary>
@@ -232,31 +256,55 @@
         }
         /// <summary>
         /// Up and Down cycle through -1 (no selection, typed text shown) and every item index. With
-        /// 3 items, Down from 2 goes to -1. Up from -1 goes to -2, which wraps to 2.
-        /// </summary>
-        private void OnTargetKeyUp(object sender, KeyEventArgs e)
-        {
+        /// 3 items, Down from 2 goes to -1. Up from -1 goes to -2, which wraps to 2. PageUp and
+        /// PageDown move by one visible page and stop at the first and last item instead of
+        /// wrapping. PageUp from -1 goes to the last item, and PageDown from -1 goes to the last
+        /// item of the first page.
+        /// </summary>
+        private void NavigateSuggestions(Key key)
+        {
+            int count = mSuggestionBox.Items.Count;
+            if (count == 0) return;
             int index = mSuggestionBox.SelectedIndex;
-            if (e.Key == Key.Up)
-            {
-                index--;
-                if (index < -1)
-                {
-                    index = mSuggestionBox.Items.Count - 1;
-                }
-                mSuggestionBox.SelectedIndex = index;
-                e.Handled = true;
-            }
-            if (e.Key == Key.Down)
-            {
-                index++;
-                if (index > mSuggestionBox.Items.Count - 1)
-                {
-                    index = -1;
-                }
-                mSuggestionBox.SelectedIndex = index;
-                e.Handled = true;
-            }
+            switch (key)
+            {
+                case Key.Up:
+                    index--;
+                    if (index < -1)
+                        index = count - 1;
+                    break;
+                case Key.Down:
+                    index++;
+                    if (index > count - 1)
+                        index = -1;
+                    break;
+                case Key.PageUp:
+                    if (index < 0)
+                        index = count - 1;
+                    else
+                        index = Math.Max(index - GetPageSize(), 0);
+                    break;
+                case Key.PageDown:
+                    index = Math.Min(index + GetPageSize(), count - 1);
+                    break;
+            }
+            mSuggestionBox.SelectedIndex = index;
+        }
+        /// <summary>
+        /// The number of rows that fit in the list, measured from the selected row (or the first
+        /// row when nothing is selected). Before layout, or without a realised row, it falls back
+        /// to 10.
+        /// </summary>
+        private int GetPageSize()
+        {
+            const int FallbackPageSize = 10;
+            int sample = Math.Max(mSuggestionBox.SelectedIndex, 0);
+            var container = mSuggestionBox.ItemContainerGenerator.ContainerFromIndex(sample) as FrameworkElement;
+            if (container == null ||
+                container.ActualHeight <= 0 ||
+                mSuggestionBox.ActualHeight <= 0)
+                return FallbackPageSize;
+            return Math.Max(1, (int)(mSuggestionBox.ActualHeight / container.ActualHeight));
         }
         /// <summary>
         /// With no callback it logs and closes the popup. With no Target it does nothing. Text
